After a player claims a seven-day activity prize, CheckPrizeReceived still answers false for that tier until the claimed-prize log is loaded again, because it looks only at the log. A window that asks in between can present a prize that has just been collected as not received. A successful claim of an activity prize, single or claim-all, should count as received straight away, and stay so until the next log load takes over or the manager is cleared. Other task types, unclaimed tiers and the public collections should behave as they do today.

CheckPrizeReceived answers one question: has the prize for a given tier of an achievement been collected? It takes the reference prize id at PrizeIDList[_progressIdx] and compares it with the entries in _prizeLogList, which hold the logged claims for that achievement. The log itself, happySevenPrizes, is documented as replaced wholesale by the log-list handler. So the answer is only as fresh as the last log that arrived.

The missing knowledge is already on the client. When a claim succeeds, RemovePrizes looks up each sid in achievePrizes and finds the full record, including achieveId and prizeID. It even collects the prize ids into removedPrizes, but that is a local list, and what is wanted here is something that outlives the call. I want to keep those facts where CheckPrizeReceived can find them, in place of that local list.

Take an activity achievement 7001 whose PrizeIDList is 501, 502, 503, an empty log, and a pending record with sid 9001 for prize 501. The player claims it and the server confirms. Today CheckPrizeReceived(7001, 0) compares 501 with no logged entries and gives false. With the claim remembered, it meets a record with achieveId 7001 and prizeID 501 and gives true. CheckPrizeReceived(7001, 1) looks for 502 and gives false in both cases, which is right, since that tier is still uncollected.

The tempting shortcut is to write an entry straight into happySevenPrizes. I don't like it: the log holds AchievementPrizeLog.data keyed by its own record sId, while a claim gives me an AchievementPrize.data keyed by the pending prize's sid. I would have to make up a log record, and the two kinds of sid may not share a numbering. The dictionary is also public, so other code could read an invented entry as something the server sent. A separate private dictionary, claimedSinceLog, keeps server data and local knowledge apart.

Another route is to request the log again after every claim. That costs a round trip per claim and still leaves a window in which the answer is wrong. Removing the pending record from achievePrizes is no help either: CheckPrizeReceived does not consult that collection, and MissionAndAchieveWindow looks the prize up there by the sid in the claim reply, so the record has to stay. I only store a second reference to the same object, and that remains usable after the window drops its own.

I limit the remembered claims to entries whose reference TaskType is ActivityTask. The log's name ties it to the seven-day activity, and tasks of other types can probably be reset and earned again; a remembered claim for one of those could keep saying received long after it stopped being true. An achievement that is missing from achieves has no type to check, so its claim is not noted. For all of these the log alone decides.

The remembered claims need a clear end. A log that arrives after a claim reply should already contain that claim, provided the server answers in order, so the log handler empties claimedSinceLog at the moment it empties happySevenPrizes. From then on the server's record is the only source again, and nothing piles up over a long session. That ordering is an assumption worth checking against the server, because a log built before the claim but delivered after it would bring the false answer back until the next load.

Clear needs a decision too. Its comment says it only unregisters handlers and the three public collections keep their contents. Once the handlers are gone, no log reply can arrive to supersede the remembered claims, and the next Init may belong to a different login. So Clear drops them, the comment says so, and the public collections are still left alone.

Some smaller cases hold without special treatment. An unknown sid fails the achievePrizes lookup and is not noted. A repeated reply for the same sid overwrites its own entry, because I assign through the indexer instead of calling Add. The tier index is still read before either comparison, so an index outside PrizeIDList fails just as it does now. Matching stays by prize id, which means two tiers sharing one id are both reported as received, the same as with a logged claim. The claim is noted inside the lookup loop, ahead of the refresh, in case Refresh itself asks CheckPrizeReceived.

A test should drive the claim handlers and pin the answers down: false before the claim, true for the claimed tier after a success reply, false for its neighbour, and the same result through claim-all. It should also show that an achievement of another type stays false after its claim, that a fresh log containing the prize keeps the answer true, that an empty log returns it to false, and that Clear forgets the claim while leaving happySevenPrizes as it was.

@@ -35,6 +35,12 @@
     /// </summary>
     public Dictionary<long, core.AchievementPrizeLog.data> happySevenPrizes = new Dictionary<long, core.AchievementPrizeLog.data>();
 
+    /// <summary>
+    /// Activity prizes claimed successfully since the claimed-prize log was last loaded, keyed by
+    /// prize sId. CheckPrizeReceived reads them next to the log, so a claim counts at once.
+    /// </summary>
+    private Dictionary<long, core.AchievementPrize.data> claimedSinceLog = new Dictionary<long, core.AchievementPrize.data>();
+
     public void Init()
     {
         Singleton<ProtolHandler>.Instance.RegisterHandler(
@@ -67,11 +73,14 @@
     }
 
     /// <summary>
-    /// Only unregisters the handlers; achieves, achievePrizes and happySevenPrizes keep their
-    /// contents.
+    /// Unregisters the handlers and forgets the claims noted since the last log load; achieves,
+    /// achievePrizes and happySevenPrizes keep their contents.
     /// </summary>
     public void Clear()
     {
+        // Without the handlers no log can arrive to supersede these claims.
+        claimedSinceLog.Clear();
+
         Singleton<ProtolHandler>.Instance.UnregisterHandler(
             2,
             73, OnS0249_LoadAchieveList);
@@ -205,8 +214,9 @@
     
     
     /// <summary>
-    /// Matching is by prize id: the reference prize id for tier _progressIdx is compared with every
-    /// logged claim for this achievement. Returns false when the reference definition is missing.
+    /// Matching is by prize id: the reference prize id for tier _progressIdx is compared with the
+    /// activity claims noted since the last log load and with every logged claim for this
+    /// achievement. Returns false when the reference definition is missing.
     /// </summary>
     public bool CheckPrizeReceived(int _achieveId, int _progressIdx)
     {
@@ -223,6 +233,16 @@
         if (_refAch != null)
         {
             var _prizeId = _refAch.PrizeIDList[_progressIdx];
+            // Claims made after the log was loaded are not in it yet.
+            foreach (var _claimed in claimedSinceLog.Values)
+            {
+                if (_claimed.achieveId == _achieveId && _claimed.prizeID == _prizeId)
+                {
+                    hasReceived = true;
+                    break;
+                }
+            }
+
             for (int i = 0; i < _prizeLogList.Count; i++)
             {
                 if( _prizeId == _prizeLogList[i].prizeID)
@@ -343,6 +363,8 @@
         c2g.S_LoadAchievePrizeLogList.data data = _msg.GetPacketData<c2g.S_LoadAchievePrizeLogList.data>();
         // The log is replaced wholesale; this handler sends no window broadcast.
         happySevenPrizes.Clear();
+        // The fresh log already covers the claims noted before it arrived.
+        claimedSinceLog.Clear();
         for (int i = 0; i < data.achievePrizeLogList.Count; i++)
         {
             happySevenPrizes.Add(data.achievePrizeLogList[i].sId, data.achievePrizeLogList[i]);
@@ -357,7 +379,6 @@
     private void RemovePrizes(List<long> rewardSIDs)
     {
         List<int> removedIDs = new List<int>();
-        List<int> removedPrizes = new List<int>();
         // Only sids still present in achievePrizes contribute an achievement id; unknown sids are
         // skipped.
         foreach (var item in rewardSIDs)
@@ -366,7 +387,15 @@
             if (achievePrizes.TryGetValue(item, out prize))
             {
                 removedIDs.Add(prize.achieveId);
-                removedPrizes.Add(prize.prizeID);
+
+                // Noted before the refresh below, so the refresh already sees the claim. Only
+                // activity entries are noted; for other task types the log alone decides.
+                AchievementInfo task = null;
+                if (achieves.TryGetValue(prize.achieveId, out task) &&
+                    task.refData.TaskType == TaskType.ActivityTask)
+                {
+                    claimedSinceLog[item] = prize;
+                }
             }
         }
 
